A zone gate acts on its release flag in every state, not only while its wall is up. If the numbered release flag is set before the gate has fired, or again after the wall is already down, the gate still runs its opening step. With re-arming on, each of these stray openings schedules another re-arm. A stray re-arm can land in the middle of a fight and spawn a second squad while the wall is still closed.

A release should open the gate only while the wall is actually up. A stray flag should still be consumed, with no other effect. The state machine should be readable without memorising magic numbers.

Today the gate tracks its progress in a plain int, shinnyu_f. The doc comment spells out what its values mean. Update fires the gate when the value is 1, then goes down a five-branch chain on shin_no. Each branch checks one kaihou_noN flag on ochi_shinnyu_m, clears it, and calls wall_off. That chain never looks at shinnyu_f. Whatever state the gate is in, a raised flag is consumed and wall_off runs.

wall_off is not free. With kaihuku_col on, it schedules kaihuku1 after butai_hukatu seconds, and kaihuku1 sets the state to 3 with no condition. State 3 is the re-armed state, in which OnTriggerStay or OnTriggerExit moves to 1, and the next Update calls syoutai_umidashi again. So any extra call to wall_off leaves a timer behind that can later force the gate to fire.

Here is an example under the present code, with kaihuku_col on and butai_hukatu at its default of 10. Suppose the flag for shin_no 1 is raised at t=0 while the gate is still in state 0. Update consumes it, hides an already hidden wall, and schedules kaihuku1 for t=10. At t=8 an "ochi" object enters, so the state goes to 1 and then 2, the squad is placed and the wall goes up. At t=10 the stale kaihuku1 sets the state to 3 while the wall is still up. The object is still inside, so the next OnTriggerStay sets the state back to 1 and a second squad is placed in the same fight.

The same thing happens after a normal opening. The state stays at 2 once the wall comes down, and a second flag then calls wall_off again and queues a second kaihuku1. That one can arrive after the zone has already re-armed and fired again.

The fix I want is to act on the flag only while the wall is actually up. The flag must still be consumed in every state. The file promises that the flag is consumed here, and a flag left standing would open the wall the moment the gate next fired. So a stray flag is read, cleared and dropped.

To make "wall is up" a distinct state, the opened wall needs its own value. At present 2 means both "fired, wall up" and "wall down, waiting for the re-arm timer or forever". I am replacing the int with a private enum, shinnyu_jyoutai, so each state has a name. The values machi, hatsudou, heisa and fukki keep the numbers 0 to 3 they had. A new value, hiraki, marks the opened wall. wall_off sets hiraki. kaihuku1 moves hiraki to fukki and does nothing in any other state. That guard is a second safety net in case a timer outlives its purpose. Without kaihuku_col, the state simply stays at hiraki and the zone never fires again, which matches the old promise. I am updating that comment and the header comment to say so.

The flag reading moves into its own method, kaihou_uketori, which switches on shin_no. It reads the matching kaihou_noN, clears it only when it is set (as the old branches did), and returns whether it was set. For any shin_no outside 1 to 5 it returns false, just as the old chain did nothing for such numbers. Update calls it every frame, before looking at the state. This keeps the flag consumed at the same rate as today and in the same frame order. A gate that fires in an Update still checks the flag in that same Update, so a flag raised just before firing still opens the wall at once, as it does now. I considered checking the state first and reading the flag only in heisa. That would leave stray flags standing, and as noted above a standing flag would open the wall the moment the gate next fired.

The three trigger handlers each repeat the name test on "ochi". Stay and exit are identical. I am pulling the name test into ochi_ka and the shared re-arm step into saihatsudou, so that each transition is written once. The transitions themselves do not change: entry moves machi to hatsudou, and stay or exit move fukki to hatsudou. The enum is private and the trigger and update methods keep their names, so nothing outside the class changes. Public fields and col_t and col_fau stay as they are.

Under the new code, the same t=0 scenario goes differently. kaihou_uketori returns true, but the state is machi, so wall_off is not called and nothing is scheduled. At t=8 entry fires the gate and the wall goes up. There is no timer, so the state stays heisa until a fresh flag arrives. That flag calls wall_off, which sets hiraki and schedules exactly one kaihuku1. A second flag while the state is hiraki is consumed and ignored.

Edge cases I checked: a flag raised in hatsudou is still honoured in the same Update, because the firing block runs first and leaves the state at heisa. A shin_no of 0 or 6 never opens the wall, as before. With kaihuku_col off, hiraki is terminal, so stay and exit can never bring the gate back. That matches the old behaviour, where state 2 was terminal.

The existing gate test should keep passing. It fires the gate with an entry, sees the wall up, raises flag 1 and sees the wall down. That path is unchanged. New cases should pin down several things. A flag raised before any entry is cleared and leaves the wall down. A later entry still fires the gate and raises the wall, which then stays up until a new flag. With kaihuku_col on and a short butai_hukatu, a stray flag before firing must not cause a second squad placement after the timer would have run out.

@@ -1,8 +1,9 @@
 /*
  * Runs a zone gate. When an object whose name starts with "ochi" enters the trigger, the next
  * Update has syoutai place butai and shows wall. The wall is removed when the ochi_shinnyu_m flag
- * numbered shin_no is set, and that flag is consumed here. With kaihuku_col on, the zone re-arms
- * after butai_hukatu seconds and fires again on a later stay or exit.
+ * numbered shin_no is set while the wall is up. That flag is consumed here in every state, so a
+ * flag raised while the gate is not closed is dropped. With kaihuku_col on, the zone re-arms
+ * butai_hukatu seconds after the wall is removed and fires again on a later stay or exit.
  */
 using UnityEngine;
 
@@ -10,10 +11,18 @@
 
 	public ochi_shinnyu_m ochi_shinnyu_m;
 	/// <summary>
-	/// The states are: 0 waiting for the first entry, 1 fire on the next Update, 2 fired, and 3
-	/// re-armed. Entry only moves 0 to 1, while stay and exit only move 3 to 1.
+	/// The states are: machi waiting for the first entry, hatsudou fire on the next Update, heisa
+	/// fired with the wall up, hiraki wall removed, and fukki re-armed. Entry only moves machi to
+	/// hatsudou, while stay and exit only move fukki to hatsudou.
 	/// </summary>
-	private int shinnyu_f;
+	private enum shinnyu_jyoutai {
+		machi = 0,
+		hatsudou = 1,
+		heisa = 2,
+		fukki = 3,
+		hiraki = 4
+	}
+	private shinnyu_jyoutai shinnyu_f = shinnyu_jyoutai.machi;
 	public GameObject wall;
 	public GameObject butai;
 	public syoutai syoutai;
@@ -27,79 +36,99 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (shinnyu_f == 1) {
-			shinnyu_f = 2;
+		if (shinnyu_f == shinnyu_jyoutai.hatsudou) {
+			shinnyu_f = shinnyu_jyoutai.heisa;
 			syoutai_umidashi ();
 			wall.SetActive (true);
 		}
-		if (shin_no == 1) {
-			if (this.ochi_shinnyu_m.kaihou_no1) {
-				this.ochi_shinnyu_m.kaihou_no1 = false;
-				wall_off ();
-			}
-		} else if (shin_no == 2) {
-			if (this.ochi_shinnyu_m.kaihou_no2) {
-				this.ochi_shinnyu_m.kaihou_no2 = false;
-				wall_off ();
-			}
-		} else if (shin_no == 3) {
-			if (this.ochi_shinnyu_m.kaihou_no3) {
-				this.ochi_shinnyu_m.kaihou_no3 = false;
-				wall_off ();
-			}
-		} else if (shin_no == 4) {
-			if (this.ochi_shinnyu_m.kaihou_no4) {
-				this.ochi_shinnyu_m.kaihou_no4 = false;
-				wall_off ();
-			}
-		} else if (shin_no == 5) {
-			if (this.ochi_shinnyu_m.kaihou_no5) {
-				this.ochi_shinnyu_m.kaihou_no5 = false;
-				wall_off ();
-			}
+		bool kaihou = kaihou_uketori ();
+		if (kaihou && shinnyu_f == shinnyu_jyoutai.heisa) {
+			wall_off ();
 		}
 	}
 
 	/// <summary>
-	/// Without kaihuku_col, the state stays at 2 and the zone never fires again.
+	/// Moves the state to hiraki. Without kaihuku_col, the state stays at hiraki and the zone
+	/// never fires again.
 	/// </summary>
 	void wall_off() {
-		if (!kaihuku_col) {
-		} else {
+		shinnyu_f = shinnyu_jyoutai.hiraki;
+		if (kaihuku_col) {
 			this.Invoke ("kaihuku1", butai_hukatu);
 		}
 		wall.SetActive(false);
 	}
 
 	void kaihuku1() {
-		shinnyu_f = 3;
+		if (shinnyu_f == shinnyu_jyoutai.hiraki) {
+			shinnyu_f = shinnyu_jyoutai.fukki;
+		}
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if (other.gameObject.name.IndexOf ("ochi") == 0) {
-			if (shinnyu_f == 0) {
-				shinnyu_f = 1;
-			}
+		if (ochi_ka (other) && shinnyu_f == shinnyu_jyoutai.machi) {
+			shinnyu_f = shinnyu_jyoutai.hatsudou;
 		}
 	}
 	void OnTriggerStay(Collider other) {
-		if (other.gameObject.name.IndexOf ("ochi") == 0) {
-			if (shinnyu_f == 3) {
-				shinnyu_f = 1;
-			}
+		saihatsudou (other);
+	}
+	void OnTriggerExit(Collider other) {
+		saihatsudou (other);
+	}
+
+	void saihatsudou(Collider other) {
+		if (ochi_ka (other) && shinnyu_f == shinnyu_jyoutai.fukki) {
+			shinnyu_f = shinnyu_jyoutai.hatsudou;
 		}
 	}
-	void OnTriggerExit(Collider other) {
-		if (other.gameObject.name.IndexOf ("ochi") == 0) {
-			if (shinnyu_f == 3) {
-				shinnyu_f = 1;
-			}
-		}
+	bool ochi_ka(Collider other) {
+		return other.gameObject.name.IndexOf ("ochi") == 0;
 	}
 
 	void syoutai_umidashi() {
 		this.syoutai.old_kyori = 0;
 		this.syoutai.pos_syoutai (butai);
+	}
+
+	/// <summary>
+	/// Reads and clears the ochi_shinnyu_m flag numbered shin_no. Returns false for a number
+	/// outside 1 to 5.
+	/// </summary>
+	bool kaihou_uketori() {
+		switch (shin_no) {
+		case 1:
+			if (this.ochi_shinnyu_m.kaihou_no1) {
+				this.ochi_shinnyu_m.kaihou_no1 = false;
+				return true;
+			}
+			break;
+		case 2:
+			if (this.ochi_shinnyu_m.kaihou_no2) {
+				this.ochi_shinnyu_m.kaihou_no2 = false;
+				return true;
+			}
+			break;
+		case 3:
+			if (this.ochi_shinnyu_m.kaihou_no3) {
+				this.ochi_shinnyu_m.kaihou_no3 = false;
+				return true;
+			}
+			break;
+		case 4:
+			if (this.ochi_shinnyu_m.kaihou_no4) {
+				this.ochi_shinnyu_m.kaihou_no4 = false;
+				return true;
+			}
+			break;
+		case 5:
+			if (this.ochi_shinnyu_m.kaihou_no5) {
+				this.ochi_shinnyu_m.kaihou_no5 = false;
+				return true;
+			}
+			break;
+		}
+		return false;
 	}
 	public void col_t() {
 		GetComponent<BoxCollider> ().enabled = true;
